A part that is cut from an existing preset ignores its extra generators. A part with its own PCM copies them into the zone, reads the envelope values back from them, and can keep the release-time loop bit. A part taken from a source preset only gets the envelope overrides and the exposed generators. Anything else the user sets through extra generators, such as a filter cutoff, is silently dropped. Both kinds of part should handle extra generators the same way and in the same order of precedence, so a split behaves like a recorded part.

Compose treats its two kinds of part differently. A part with PCM goes through SampleZone. That method decodes zone.ExtraGenerators with SoundFontGenerators.Decode and copies every pair into created.Generators. It then reads the six envelope values back from them, upgrades LoopMode to 3 when the zone is looped and the sample-mode value has both low bits set, applies the millisecond and sustain fields, and finally calls ApplyExposed. A part without PCM walks part.Preset.Zones, clones each overlapping zone and adjusts ranges, tuning and attenuation. It then applies only the millisecond and sustain fields and ApplyExposed. zone.ExtraGenerators is never read on that path.

So the gap is that the same input means different things depending on where the sound comes from. Take a user who sets an extra generator 8 at 9000 plus an attack value on a recorded part. Both reach the output zone. Setting the same thing on a part split from a source preset does nothing: Generators gets no part-supplied entry 8, and Attack stays whatever the source had. Nothing warns about it.

One way to fix this is to copy the Decode loop into the preset branch. I prefer moving the whole ordered sequence out of SampleZone into one private helper that both branches call. The sequence is: extra generators, then typed envelope values read from them, then the loop bit, then the millisecond and sustain fields, then ApplyExposed. That order is the actual contract. The comments in SampleZone already spell most of it out: extra generators first, exposed envelope fields take precedence. Two copies of it would drift apart. The helper takes the SoundFontZoneInput, the Sf2Zone and a flag saying whether the zone loops, because that is the one piece of context that differs between the branches.

For a recorded part the flag is the existing looped local: both LoopStart and LoopEnd are set. For a cloned zone, the natural answer is that the source already loops, so source.LoopMode != 0. That mirrors the recorded rule. An extra sample-mode value can add the release-time bit to a loop that exists, but it cannot invent a loop where the source has none. That matters because a cloned zone's LoopStart and LoopEnd come from the source, and turning looping on for a sample that was never meant to loop could play garbage between arbitrary points.

The rule only upgrades, as in SampleZone. A source with LoopMode 3 and a sample-mode value of 1 stays at 3. The helper only assigns 3 when (modes & 3) == 3 and never writes a lower mode. I keep that as it is, because loosening it would change what recorded parts get today.

In the preset branch, the sample read and digest lookup now come before the helper call rather than between the envelope lines and ApplyExposed. The two are independent: reading the PCM only touches output.Samples and the shared samples dictionary, while the helper only touches generators, envelope fields and LoopMode. The order of those steps has no visible effect. The clamp of attenuation and the additive tuning stay exactly where they are, before the helper. The ranges and tuning the composer computes are untouched by the move.

One consequence needs thought. Extra generators are copied raw into Generators, so in the preset branch they can now carry ids the composer also sets as typed fields, such as coarse tune or attenuation. For recorded parts this is already true. How the writer settles a raw generator against a typed field is probably the same in both cases, so the split path inherits exactly the behaviour recorded parts already have. I still want to check that in the writer rather than assume it. I am not filtering any ids out, because that would make the two paths differ again, which is what the change is meant to remove.

Decode is already called unconditionally on zone.ExtraGenerators in SampleZone for every recorded part. It therefore probably copes with an empty or default value, which is what most split parts will carry. When it returns nothing, the helper only applies the millisecond and sustain fields and the exposed generators, the same as the preset branch does now. Parts that set no extra generators therefore get the same zones as before.

Here is a worked example for a split part. The source zone has Attack -3000 and LoopMode 1. The part's extra generators decode to {8: 9000, sample modes: 3, attack: -1200}, and AttackMs is null. Today the output has Attack -3000, LoopMode 1 and no part-supplied generator 8. With the helper it has Generators[8] = 9000, Attack -1200 and LoopMode 3. If the part also sets AttackMs to 2000, Attack becomes Timecents(2000), which is 1200, because the millisecond fields still override the decoded values.

A second example is a source zone with LoopMode 0 and the same extra generators. LoopMode stays 0, because the looped flag is false. The raw sample-mode entry is still copied into Generators, just as it is for an unlooped recorded part today.

The recorded path gives identical results before and after. The same statements run in the same order on the same created zone, with looped passed through unchanged. The only difference is that they now live in a separate method. SampleZone ends by calling the helper and returning created.

The comments have to follow the code. The class summary says non-PCM parts only take source zones cut to ranges, and it should now say that extra generators apply to both kinds. The preset-branch comment saying only the envelope fields override the cloned values becomes false and goes. SampleZone's comments about ordering move into the helper along with the code they describe. ApplyExposed keeps its signature and is now reached through the helper in both branches.

Tests should cover several cases. A split part with generator 8 in its extra generators should end up with that value in Generators. An extra attack value should override the source's attack, while AttackMs still beats it. A looped source with sample modes 3 should come out with LoopMode 3, and an unlooped source should stay at 0. The existing recorded-part case that expects generator 8 at 9000, Attack -1200, LoopMode 3 and Release Timecents(2000) must pass unchanged, and so must the split and out-of-range cases.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds one preset from parts. A part with its own PCM becomes a single sample zone. Any
-    /// other part takes its source preset's zones, cut to the part's ranges.
+    /// other part takes its source preset's zones, cut to the part's ranges. Both kinds apply the
+    /// part's extra generators, envelope fields and exposed generators in the same order.
     /// </summary>
     public static class Sf2Composer
     {
@@ -41,22 +42,16 @@
                         output.FineTune = source.FineTune + zone.FineTuneCents;
                         // SF2 attenuation is in centibels, kept within 0–1440.
                         output.Attenuation = Math.Clamp(source.Attenuation + zone.AttenuationDb, 0, 1440);
-                        // Only the envelope fields the part sets override the cloned values; the
-                        // others keep the source's.
-                        if (zone.DelayMs is { } delay) output.Delay = Timecents(delay);
-                        if (zone.AttackMs is { } attack) output.Attack = Timecents(attack);
-                        if (zone.HoldMs is { } hold) output.Hold = Timecents(hold);
-                        if (zone.DecayMs is { } decay) output.Decay = Timecents(decay);
-                        if (zone.SustainDb is { } sustain) output.Sustain = Math.Clamp(sustain, 0, 1440);
-                        if (zone.ReleaseMs is { } release) output.Release = Timecents(release);
                         var pcm = part.File.ReadSample(source);
                         var digest = Digest(pcm);
                         if (samples.TryGetValue(digest, out var existing)) pcm = existing;
                         else samples[digest] = pcm;
                         output.Samples = pcm;
-                        // Applied last, so exposed generators override those copied from the
-                        // source.
-                        ApplyExposed(zone, output);
+                        // The part's generators go over those copied from the source, in the same
+                        // order as for a part with its own PCM. Fields the part leaves unset keep
+                        // the source's values. Only a zone the source already loops can take the
+                        // release-time loop bit.
+                        ApplyPart(zone, output, source.LoopMode != 0);
                         preset.Zones.Add(output);
                     }
                 }
@@ -89,28 +84,7 @@
                 SampleRate = part.SampleRate, SampleName = Truncate(part.SampleName, 20),
                 Samples = pcm, PitchCorrection = part.PitchCorrection
             };
-            // Extra generators are copied first. The typed envelope fields are then read from
-            // them, so both stay in agreement.
-            var generators = SoundFontGenerators.Decode(zone.ExtraGenerators);
-            foreach (var pair in generators) created.Generators[pair.Key] = pair.Value;
-            if (generators.TryGetValue(SoundFontGenerators.Delay, out var delay)) created.Delay = delay;
-            if (generators.TryGetValue(SoundFontGenerators.Attack, out var attack)) created.Attack = attack;
-            if (generators.TryGetValue(SoundFontGenerators.Hold, out var hold)) created.Hold = hold;
-            if (generators.TryGetValue(SoundFontGenerators.Decay, out var decay)) created.Decay = decay;
-            if (generators.TryGetValue(SoundFontGenerators.Sustain, out var sustain)) created.Sustain = sustain;
-            if (generators.TryGetValue(SoundFontGenerators.Release, out var release)) created.Release = release;
-            // Flags 1 and 3 both loop during play; keep the additional release-time bit
-            // when the sample-mode generator asks for it.
-            if (looped && generators.TryGetValue(SoundFontGenerators.SampleModes, out var modes) && (modes & 3) == 3)
-                created.LoopMode = 3;
-            // The exposed envelope timing and sustain fields take precedence over extra generators.
-            if (zone.DelayMs is { } delayMs) created.Delay = Timecents(delayMs);
-            if (zone.AttackMs is { } attackMs) created.Attack = Timecents(attackMs);
-            if (zone.HoldMs is { } holdMs) created.Hold = Timecents(holdMs);
-            if (zone.DecayMs is { } decayMs) created.Decay = Timecents(decayMs);
-            if (zone.SustainDb is { } sustainDb) created.Sustain = Math.Clamp(sustainDb, 0, 1440);
-            if (zone.ReleaseMs is { } releaseMs) created.Release = Timecents(releaseMs);
-            ApplyExposed(zone, created);
+            ApplyPart(zone, created, looped);
             return created;
         }
 
@@ -119,6 +93,39 @@
             // Only generators with a value are written; unset ones leave the zone as it is.
             foreach (var generator in SoundFontZoneGenerator.All)
                 if (generator.Get(input) is { } value) zone.Generators[generator.Id] = value;
+        }
+
+        /// <summary>
+        /// Writes a part's settings into a zone, each step overriding the ones before it: extra
+        /// generators, the typed envelope fields read back from them, the envelope timing and
+        /// sustain fields, and last the exposed generators. <paramref name="looped"/> says whether
+        /// the zone already loops, since only a looping zone can take the release-time bit.
+        /// </summary>
+        private static void ApplyPart(SoundFontZoneInput input, Sf2Zone zone, bool looped)
+        {
+            // Extra generators are copied first. The typed envelope fields are then read from
+            // them, so both stay in agreement.
+            var generators = SoundFontGenerators.Decode(input.ExtraGenerators);
+            foreach (var pair in generators) zone.Generators[pair.Key] = pair.Value;
+            if (generators.TryGetValue(SoundFontGenerators.Delay, out var delay)) zone.Delay = delay;
+            if (generators.TryGetValue(SoundFontGenerators.Attack, out var attack)) zone.Attack = attack;
+            if (generators.TryGetValue(SoundFontGenerators.Hold, out var hold)) zone.Hold = hold;
+            if (generators.TryGetValue(SoundFontGenerators.Decay, out var decay)) zone.Decay = decay;
+            if (generators.TryGetValue(SoundFontGenerators.Sustain, out var sustain)) zone.Sustain = sustain;
+            if (generators.TryGetValue(SoundFontGenerators.Release, out var release)) zone.Release = release;
+            // Flags 1 and 3 both loop during play; keep the additional release-time bit
+            // when the sample-mode generator asks for it.
+            if (looped && generators.TryGetValue(SoundFontGenerators.SampleModes, out var modes) && (modes & 3) == 3)
+                zone.LoopMode = 3;
+            // The exposed envelope timing and sustain fields take precedence over extra generators.
+            if (input.DelayMs is { } delayMs) zone.Delay = Timecents(delayMs);
+            if (input.AttackMs is { } attackMs) zone.Attack = Timecents(attackMs);
+            if (input.HoldMs is { } holdMs) zone.Hold = Timecents(holdMs);
+            if (input.DecayMs is { } decayMs) zone.Decay = Timecents(decayMs);
+            if (input.SustainDb is { } sustainDb) zone.Sustain = Math.Clamp(sustainDb, 0, 1440);
+            if (input.ReleaseMs is { } releaseMs) zone.Release = Timecents(releaseMs);
+            // Applied last, so exposed generators override everything written before them.
+            ApplyExposed(input, zone);
         }
 
         public static byte[] Write(Sf2Preset preset, IDictionary<string, string> info)
